After an entity change merges in the merge loop, its held changes are settled in two parallel branches. Each repeats the same on-hold lookup and removal, so the two can drift apart. State the shared steps once, with re-queuing and main-hub acknowledgement working as they do today.

Once an entity change has merged, the loop has to settle whatever is waiting in `ChangesOnHold` under the same `EntityInstanceID`. An enabled entity sends the held changes back into `PendingChanges`. A disabled one means the item is gone, so the main hub reports the held changes as saved. The present code writes this as an `if` and an `else if` that test `Disabled` against false and then true, and both also ask `ContainsKey` for the same ID. Both branches fetch the list with `GetItem`, and both end with the same `RemoveItem`. The only real difference is what happens to the list in between, and the repetition hides that.

I want the structure to follow the decision: first ask whether anything is held, then fetch the list, then either re-queue or acknowledge it, then drop the entry. `Disabled` is a plain yes or no, so the second comparison tells us nothing the first has not. I considered moving the block into its own method, but it is used only here and depends on the `Change` at hand, so flattening it in place is enough. The name `xi` also gives way to `heldChanges`, because the list now serves both outcomes.

Take an instance with two held changes, A and B. If its enabled entity merges, A and B are passed to `PendingChanges.AddItems` and the entry is removed, both under the present lines and under the new ones. If a removal merges on the main hub, the IDs of A and B go to `ReportSavedChanges` and the entry is removed, again in both. On a client that is not the main hub, a removal discards the entry without reporting. With nothing held, neither form does anything.

The order matters. `RemoveItem` has to stay last, so that if re-queuing or reporting throws, the held list survives, as it does now. One small difference is that a removal away from the main hub now also calls `GetItem` and leaves the result unused. That call follows a successful `ContainsKey` and is probably a plain read, though the collection's implementation is worth a quick check. A test should pin down the three outcomes: re-queued, reported and silently discarded, each leaving no entry for that instance.

@@ -450,17 +450,16 @@
                             // When an enabled entity merges, its held changes go back into
                             // PendingChanges for the next pass. When a removal merges, the main
                             // hub acknowledges the held changes and they are discarded.
-                            if (Change.NewEntity.Disabled == false && ChangesOnHold.ContainsKey(Change.EntityInstanceID))
-                            {
-                                PendingChanges.AddItems(ChangesOnHold.GetItem(Change.EntityInstanceID));
-                                ChangesOnHold.RemoveItem(Change.EntityInstanceID);
-                            }
-                            else if (Change.NewEntity.Disabled == true && ChangesOnHold.ContainsKey(Change.EntityInstanceID))
-                            {
-                                if (_store.IsMainHub)
+                            if (ChangesOnHold.ContainsKey(Change.EntityInstanceID))
+                            {
+                                var heldChanges = ChangesOnHold.GetItem(Change.EntityInstanceID);
+                                if (!Change.NewEntity.Disabled)
                                 {
-                                    var xi = ChangesOnHold.GetItem(Change.EntityInstanceID);
-                                    _store.ReportSavedChanges(xi.Select(x => x.Id).ToList());
+                                    PendingChanges.AddItems(heldChanges);
+                                }
+                                else if (_store.IsMainHub)
+                                {
+                                    _store.ReportSavedChanges(heldChanges.Select(x => x.Id).ToList());
                                 }
                                 ChangesOnHold.RemoveItem(Change.EntityInstanceID);
                             }
